Undoing or redoing an inserted paste of rows, columns or cells depends on whatever is selected and whichever sheet is active at that moment, not on the paste being reversed. Undoing copied rows or columns can clear too little of the pasted block, or compute an area ending before the block starts. With another sheet active, grid rows, columns and selection change on the wrong sheet. Undo and redo should always act on the block and sheet recorded with the paste, so the result is the same wherever the user has since clicked.

The undo path for copied rows builds `pastedRange` from the destination's first row to the first row plus a count, minus `this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.Height`. The column path does the same with `Width`. The intended term is plainly 1, because a block of n rows starting at row r ends at r + n - 1. The live selection only supplies that 1 when it happens to be one row or one column thick.

Take one copied row pasted over destination rows 10 to 14, with those five rows selected. The single-row branch applies, so the present end row is 10 + 5 - 5, which is 10, and only the first of five inserted rows is cleared. The correct end row is 10 + 5 - 1, which is 14. The rows below are then moved up over the block, which hides the mistake whenever there are enough of them to cover it, and otherwise probably leaves pasted copies behind.

The other branch can go further wrong. With three copied rows inserted at row 10 and a five-row selection, the present end row is 10 + 3 - 5, which is 8, so the area ends above the row it starts on. However the library treats such a pair of corners, it is not the pasted block, which is rows 10 to 12. If it normalises the corners, undo would clear rows 8 and 9, which the paste never touched.

The sheet has a similar weakness. `Execute` looks up `spreadsheetGrid` by the name of the worksheet captured in `Range`, and uses it for the final repaint and focus. Almost everything else in the method goes through `this.WeltaTro.ActiveGrid`: the model row and column inserts, the name range refresh, the recalculation on redo and the reselection. The worksheet calls beside them use the recorded sheet names, so workbook and grid can be pointed at different sheets.

If a paste is recorded on one sheet and undone or redone while another is active, redo inserts rows into the recorded worksheet but into the active sheet's grid model. The selection is then applied to the active grid, while focus goes to the recorded one. It may be that the history manager activates the sheet first, and that still has to be checked, but this command already holds what it needs to be right without relying on it.

I want both inputs to come from the recorded paste. For the sheet this is simple, because `spreadsheetGrid` already exists at the top of `Execute` and is handed to `SetGridFocus`. I use it everywhere the method now reaches for the active grid. Calculations are likewise switched off on `this.Range.Worksheet` instead of on the active sheet. When the recorded sheet is the active one, both routes should lead to the same grid.

For the block size I could replace `Height` and `Width` with 1 and stop there. That corrects the arithmetic, but it leaves the rule for how many rows or columns a paste inserts written out four times, twice in undo and twice in redo. Undo only works when it agrees with what redo inserted, so I would rather state the rule once and have both directions ask for it.

That rule lives in `GetInsertedCount`: a copy of exactly one row or column into a larger destination takes the destination's count, and everything else takes the copied count. `InsertedRowCount` and `InsertedColumnCount` feed it the two axes. A cut always takes the copied count, which matches the present redo condition, since that tests `!this.NeedToCut` before it considers the destination.

Storing the count in the constructor looks tempting, but `NeedToCut` is an internal settable property, and the result depends on it. A value fixed at construction would be wrong for a cut if that flag is assigned afterwards. Working the count out when it is needed avoids an ordering requirement and keeps both constructor signatures as they are. I also avoid storing the selection's height, because the selection is not the right measure of the block even at paste time.

The ranges get the same treatment. `GetInsertedRows` and `GetInsertedColumns` return the block itself, and two companions return what lies after it, up to the last row and column of `MovingRange`. The far edge of the block stays a parameter, because the row cut reaches the used range's last column while the row copy stops at the destination's. The columns after the block take a first row, since the cut starts at `MovingRange.Row` and the copy at `Destination.Row`.

The cut branches do not read the selection today, so their block arithmetic is already sound. Having them use the shared helpers gives the same numbers: for three rows cut to row 10, both 10 - 1 + 3 and 10 + 3 - 1 give 12, and the following rows start at 13. What does change for a same-sheet cut is that the restored rows or columns go into the recorded sheet's grid model.

I keep the sequence of moves. The inserted block is cleared with both `Clear` overloads and the following range is moved over it, exactly as before, only with correct bounds. Deleting the inserted rows outright would be another way to undo, but it would reach beyond the columns these ranges cover and could affect formulas and formats differently. That is a separate behaviour question, and nothing here requires it.

Cell pastes have their own geometry based on `SourceRange`, and it does not depend on the selection's size. I leave those bounds alone and only redirect the repaint and the grid handed to `ConvertExcelRangeToGridRange`. A few comments describe the active grid or limit the recorded sheet to repaint and focus, so they need to say what is now true.

A test should paste one row over rows 10 to 14 with fewer than five rows of data beneath, undo it under several selection heights, and expect identical sheets each time. A second should insert three rows at row 10, select five rows and check that rows 8 and 9 survive. The column equivalents belong beside them. Finally, a paste on one sheet should be undone and redone with another active, checking that the other grid's row count and selection are untouched.

@@ -37,7 +37,7 @@
             : base()
         {
             // Range holds the selection as it is at construction time; Execute later uses its
-            // worksheet name to find the grid to repaint and focus.
+            // worksheet name to find the grid that undo and redo work on.
             Range = this.GetActiveRange(weltaTro);
             this.SourceRange = sourceRange;
             this.Destination = destinationRange;
@@ -165,17 +165,93 @@
         private string ShiftType { get; set; }
 
         /// <summary>
+        /// Gets the number of rows that the paste inserts at the destination.
+        /// </summary>
+        private int InsertedRowCount
+        {
+            get
+            {
+                return this.GetInsertedCount(Enumerable.Count<IRange>(this.CopiedContent.Rows), Enumerable.Count<IRange>(this.Destination.Rows));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns that the paste inserts at the destination.
+        /// </summary>
+        private int InsertedColumnCount
+        {
+            get
+            {
+                return this.GetInsertedCount(Enumerable.Count<IRange>(this.CopiedContent.Columns), Enumerable.Count<IRange>(this.Destination.Columns));
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the inserted block along one axis.
+        /// </summary>
+        /// <param name="copiedCount">The number of copied rows or columns.</param>
+        /// <param name="destinationCount">The number of destination rows or columns.</param>
+        /// <returns>The number of rows or columns that the paste inserts.</returns>
+        private int GetInsertedCount(int copiedCount, int destinationCount)
+        {
+            // A single copied row or column fills a larger destination; a cut and any other copy
+            // insert exactly what was copied. NeedToCut can be set after construction, so the
+            // count is worked out on demand instead of being stored.
+            return !this.NeedToCut && copiedCount == 1 && destinationCount > copiedCount ? destinationCount : copiedCount;
+        }
+
+        /// <summary>
+        /// Gets the block of rows that the paste inserted.
+        /// </summary>
+        /// <param name="lastColumn">The last column of the block.</param>
+        /// <returns>The inserted rows on the pasted sheet.</returns>
+        private IRange GetInsertedRows(int lastColumn)
+        {
+            return this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row, this.Destination.Column, this.Destination.Row + this.InsertedRowCount - 1, lastColumn];
+        }
+
+        /// <summary>
+        /// Gets the rows below the inserted block, which shift up when the paste is undone.
+        /// </summary>
+        /// <returns>The rows up to the end of the moving range.</returns>
+        private IRange GetRowsBelowInserted()
+        {
+            return this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row + this.InsertedRowCount, this.Destination.Column, this.MovingRange.LastRow, this.MovingRange.LastColumn];
+        }
+
+        /// <summary>
+        /// Gets the block of columns that the paste inserted.
+        /// </summary>
+        /// <param name="lastRow">The last row of the block.</param>
+        /// <returns>The inserted columns on the pasted sheet.</returns>
+        private IRange GetInsertedColumns(int lastRow)
+        {
+            return this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row, this.Destination.Column, lastRow, this.Destination.Column + this.InsertedColumnCount - 1];
+        }
+
+        /// <summary>
+        /// Gets the columns right of the inserted block, which shift left when the paste is undone.
+        /// </summary>
+        /// <param name="firstRow">The first row of the columns to shift.</param>
+        /// <returns>The columns up to the end of the moving range.</returns>
+        private IRange GetColumnsRightOfInserted(int firstRow)
+        {
+            return this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[firstRow, this.Destination.Column + this.InsertedColumnCount, this.MovingRange.LastRow, this.MovingRange.LastColumn];
+        }
+
+        /// <summary>
         /// Method that will handle the undo and redo operations.
         /// </summary>
         /// <param name="mode">Mode of execution.</param>
         public override void Execute(CommandMode mode)
         {
             // The grid is looked up by the sheet name of the Range captured at construction, so
-            // the final invalidate and focus target the sheet where the command was recorded.
+            // every grid update below targets the sheet where the command was recorded, even if
+            // another sheet is active by now.
             var spreadsheetGrid = this.WeltaTro.GridCollection[this.Range.Worksheet.Name];
             // Sheet calculations are turned off before any range moves, and each mode then
             // recalculates explicitly once its moves are done.
-            this.WeltaTro.ActiveSheet.DisableSheetCalculations();
+            this.Range.Worksheet.DisableSheetCalculations();
             if (mode == CommandMode.Undo)
             {
                 switch (this.RangeType)
@@ -191,45 +267,26 @@
                             // sheet, so nothing is inserted here.
                             if (string.Equals(this.PastedSheetName, this.CopiedSheetName))
                             {
-                                this.WeltaTro.Workbook.Worksheets[this.CopiedSheetName].InsertRow(this.CopiedContent.Row, Enumerable.Count<IRange>(this.CopiedContent.Rows), ExcelInsertOptions.FormatDefault); this.WeltaTro.ActiveGrid.Model.InsertRows(this.CopiedContent.Row, Enumerable.Count<IRange>(this.CopiedContent.Rows));
+                                this.WeltaTro.Workbook.Worksheets[this.CopiedSheetName].InsertRow(this.CopiedContent.Row, Enumerable.Count<IRange>(this.CopiedContent.Rows), ExcelInsertOptions.FormatDefault);
+                                spreadsheetGrid.Model.InsertRows(this.CopiedContent.Row, Enumerable.Count<IRange>(this.CopiedContent.Rows));
                             }
 
                             // destRange covers the pasted rows out to the used range's last
                             // column. For example, Destination.Row 10 with 3 copied rows gives
                             // rows 10 to 12.
-                            IRange destRange = this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row, this.Destination.Column, this.Destination.Row - 1 + Enumerable.Count<IRange>(this.CopiedContent.Rows), this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].UsedRange.LastColumn];
+                            IRange destRange = this.GetInsertedRows(this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].UsedRange.LastColumn);
                             destRange.MoveTo(this.CopiedContent);
-                            // The rows below the pasted block, from Destination.Row plus the
-                            // copied row count through MovingRange's last row and column, move up
-                            // into destRange. In the example, rows from 13 onward start again at
-                            // row 10.
-                            this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row + Enumerable.Count<IRange>(this.CopiedContent.Rows), destRange.Column, this.MovingRange.LastRow, this.MovingRange.LastColumn].MoveTo(destRange);
+                            // The rows below the pasted block move up into destRange. In the
+                            // example, rows from 13 onward start again at row 10.
+                            this.GetRowsBelowInserted().MoveTo(destRange);
                         }
                         else
                         {
-                            IRange pastedRange = null;
-                            IRange movingRange = null;
-                            // A single copied row pasted over a taller destination was inserted
-                            // with the destination's height, so this test matches the row-count
-                            // choice made on redo.
-                            if (Enumerable.Count<IRange>(this.CopiedContent.Rows) == 1 && Enumerable.Count<IRange>(this.Destination.Rows) > Enumerable.Count<IRange>(this.CopiedContent.Rows))
-                            {
-                                // The end row subtracts the current selection's Height. With
-                                // Destination rows 10 to 14 (5 rows) and a height of 1,
-                                // pastedRange spans rows 10 to 14.
-                                pastedRange = this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row, this.Destination.Column, this.Destination.Row + Enumerable.Count<IRange>(this.Destination.Rows) - this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.Height, this.Destination.LastColumn];
-                                // movingRange starts at the first row after the destination and
-                                // runs to MovingRange's last row and column; it is the block that
-                                // shifts up over the cleared rows.
-                                movingRange = this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row + Enumerable.Count<IRange>(this.Destination.Rows), this.Destination.Column, this.MovingRange.LastRow, this.MovingRange.LastColumn];
-                            }
-                            else
-                            {
-                                // Otherwise the span is measured by the copied row count instead
-                                // of the destination's.
-                                pastedRange = this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row, this.Destination.Column, this.Destination.Row + Enumerable.Count<IRange>(this.CopiedContent.Rows) - this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.Height, this.Destination.LastColumn];
-                                movingRange = this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row + Enumerable.Count<IRange>(this.CopiedContent.Rows), this.Destination.Column, this.MovingRange.LastRow, this.MovingRange.LastColumn];
-                            }
+                            // pastedRange is exactly the block that the paste inserted, whatever
+                            // is selected now. For example, one copied row over Destination rows
+                            // 10 to 14 gives rows 10 to 14, and movingRange starts at row 15.
+                            IRange pastedRange = this.GetInsertedRows(this.Destination.LastColumn);
+                            IRange movingRange = this.GetRowsBelowInserted();
 
                             // The pasted block is emptied with both Clear overloads before the
                             // rows below are moved up over it.
@@ -249,7 +306,7 @@
                                 // The columns are inserted in both the workbook and the grid model
                                 // so that the column indexes in the two stay aligned.
                                 this.WeltaTro.Workbook.Worksheets[this.CopiedSheetName].InsertColumn(this.CopiedContent.Column, Enumerable.Count<IRange>(this.CopiedContent.Columns), ExcelInsertOptions.FormatDefault);
-                                this.WeltaTro.ActiveGrid.Model.InsertColumns(this.CopiedContent.Column, Enumerable.Count<IRange>(this.CopiedContent.Columns));
+                                spreadsheetGrid.Model.InsertColumns(this.CopiedContent.Column, Enumerable.Count<IRange>(this.CopiedContent.Columns));
                             }
 
                             // count is the smaller of the two sheets' last used rows and limits
@@ -258,39 +315,27 @@
                             var count = Math.Min(this.WeltaTro.Workbook.Worksheets[this.CopiedSheetName].UsedRange.LastRow, this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].UsedRange.LastRow);
                             // range spans the pasted columns: the copied column count starting at
                             // Destination.Column, from Destination.Row down to count.
-                            var range = this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row, this.Destination.Column, count, this.Destination.Column - 1 + Enumerable.Count<IRange>(this.CopiedContent.Columns)];
+                            var range = this.GetInsertedColumns(count);
                             range.MoveTo(this.CopiedContent);
                             // Columns to the right of the restored block, up to MovingRange's last
                             // row and column, shift left into range to close the gap.
-                            this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.MovingRange.Row, range.Column + Enumerable.Count<IRange>(this.CopiedContent.Columns), this.MovingRange.LastRow, this.MovingRange.LastColumn].MoveTo(range);
+                            this.GetColumnsRightOfInserted(this.MovingRange.Row).MoveTo(range);
                         }
                         else
                         {
-                            IRange pastedRange = null;
-                            IRange movingRange = null;
-                            // This is the column form of the single-row test; it matches the
-                            // column-count choice made on redo.
-                            if (Enumerable.Count<IRange>(this.CopiedContent.Columns) == 1 && Enumerable.Count<IRange>(this.Destination.Columns) > Enumerable.Count<IRange>(this.CopiedContent.Columns))
-                            {
-                                // The end column subtracts the selection's Width, and the rows run
-                                // down to the pasted sheet's last used row.
-                                pastedRange = this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row, this.Destination.Column, this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].UsedRange.LastRow, this.Destination.Column + Enumerable.Count<IRange>(this.Destination.Columns) - this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.Width];
-                                movingRange = this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row, this.Destination.Column + Enumerable.Count<IRange>(this.Destination.Columns), this.MovingRange.LastRow, this.MovingRange.LastColumn];
-                            }
-                            else
-                            {
-                                pastedRange = this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row, this.Destination.Column, this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].UsedRange.LastRow, this.Destination.Column + Enumerable.Count<IRange>(this.CopiedContent.Columns) - this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.Width];
-                                movingRange = this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].Range[this.Destination.Row, this.Destination.Column + Enumerable.Count<IRange>(this.CopiedContent.Columns), this.MovingRange.LastRow, this.MovingRange.LastColumn];
-                            }
+                            // This is the column form of the row case: the inserted columns, down
+                            // to the pasted sheet's last used row, and the columns after them.
+                            IRange pastedRange = this.GetInsertedColumns(this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].UsedRange.LastRow);
+                            IRange movingRange = this.GetColumnsRightOfInserted(this.Destination.Row);
 
                             pastedRange.Clear(true);
                             pastedRange.Clear();
                             movingRange.MoveTo(pastedRange);
                         }
 
-                        // Named ranges on the active grid are refreshed for both column cut and
+                        // Named ranges on the recorded grid are refreshed for both column cut and
                         // column copy undo; the Rows branch has no such call.
-                        this.WeltaTro.ActiveGrid.Spreadsheet.UpdateNameRanges(this.WeltaTro.ActiveGrid, GridRangeInfo.Cols(this.CopiedContent.Column + 1, this.CopiedContent.Column - Enumerable.Count<IRange>(this.CopiedContent.Columns)));
+                        spreadsheetGrid.Spreadsheet.UpdateNameRanges(spreadsheetGrid, GridRangeInfo.Cols(this.CopiedContent.Column + 1, this.CopiedContent.Column - Enumerable.Count<IRange>(this.CopiedContent.Columns)));
                         break;
                     case GridRangeInfoType.Cells:
                         if (this.NeedToCut)
@@ -333,7 +378,7 @@
                         // Destination, move back to SourceRange; redo makes the opposite move
                         // first.
                         this.Destination.MoveTo(this.SourceRange);
-                        this.WeltaTro.ActiveGrid.InvalidateCells(true);
+                        spreadsheetGrid.InvalidateCells(true);
                         break;
                     default:
                         break;
@@ -351,7 +396,7 @@
                     this.WeltaTro.Workbook.Worksheets[this.CopiedSheetName].Calculate();
                 }
 
-                this.WeltaTro.ActiveGrid.InvalidateCells(true);
+                spreadsheetGrid.InvalidateCells(true);
             }
 
             // The command alternates between the two stacks: after undo it goes onto RedoStack,
@@ -367,20 +412,10 @@
                     switch (this.RangeType)
                     {
                         case GridRangeInfoType.Cols:
-                            // This uses the same single-column test as undo. A single column
-                            // pasted across several columns inserts the destination's width;
-                            // otherwise the copied width is inserted. The worksheet and the grid
-                            // model are both updated.
-                            if (!this.NeedToCut && Enumerable.Count<IRange>(this.CopiedContent.Columns) == 1 && Enumerable.Count<IRange>(this.Destination.Columns) > Enumerable.Count<IRange>(this.CopiedContent.Columns))
-                            {
-                                this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].InsertColumn(this.Destination.Column, Enumerable.Count<IRange>(this.Destination.Columns));
-                                this.WeltaTro.ActiveGrid.Model.InsertColumns(this.Destination.Column, Enumerable.Count<IRange>(this.Destination.Columns));
-                            }
-                            else
-                            {
-                                this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].InsertColumn(this.Destination.Column, Enumerable.Count<IRange>(this.CopiedContent.Columns));
-                                this.WeltaTro.ActiveGrid.Model.InsertColumns(this.Destination.Column, Enumerable.Count<IRange>(this.CopiedContent.Columns));
-                            }
+                            // InsertedColumnCount is also what undo clears, so the two directions
+                            // always agree. The worksheet and the grid model are both updated.
+                            this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].InsertColumn(this.Destination.Column, this.InsertedColumnCount);
+                            spreadsheetGrid.Model.InsertColumns(this.Destination.Column, this.InsertedColumnCount);
 
                             if (this.NeedToCut)
                             {
@@ -403,16 +438,8 @@
 
                             break;
                         case GridRangeInfoType.Rows:
-                            if (!this.NeedToCut && Enumerable.Count<IRange>(this.CopiedContent.Rows) == 1 && Enumerable.Count<IRange>(this.Destination.Rows) > Enumerable.Count<IRange>(this.CopiedContent.Rows))
-                            {
-                                this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].InsertRow(this.Destination.Row, Enumerable.Count<IRange>(this.Destination.Rows));
-                                this.WeltaTro.ActiveGrid.Model.InsertRows(this.Destination.Row, Enumerable.Count<IRange>(this.Destination.Rows));
-                            }
-                            else
-                            {
-                                this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].InsertRow(this.Destination.Row, Enumerable.Count<IRange>(this.CopiedContent.Rows));
-                                this.WeltaTro.ActiveGrid.Model.InsertRows(this.Destination.Row, Enumerable.Count<IRange>(this.CopiedContent.Rows));
-                            }
+                            this.WeltaTro.Workbook.Worksheets[this.PastedSheetName].InsertRow(this.Destination.Row, this.InsertedRowCount);
+                            spreadsheetGrid.Model.InsertRows(this.Destination.Row, this.InsertedRowCount);
 
                             if (this.NeedToCut)
                             {
@@ -435,7 +462,7 @@
                         case GridRangeInfoType.Cells:
                             // pastedRange is the top-left cell of SourceRange in grid coordinates
                             // on the pasted sheet; both ShiftType branches produce that same cell.
-                            GridRangeInfo gridRange = GridExcelHelper.ConvertExcelRangeToGridRange(this.SourceRange, this.WeltaTro.ActiveGrid);
+                            GridRangeInfo gridRange = GridExcelHelper.ConvertExcelRangeToGridRange(this.SourceRange, spreadsheetGrid);
                             IRange pastedRange = null;
                             if (this.ShiftType.Equals("shiftright"))
                             {
@@ -468,16 +495,16 @@
                             break;
                     }
 
-                    // Redo recalculates every formula cell of the active grid, whereas undo calls
-                    // Calculate on specific sheets.
-                    FormulaHelper.ReCalculateAllFormulaCells(this.WeltaTro.ActiveGrid, true);
-                    this.WeltaTro.ActiveGrid.InvalidateCells(true);
+                    // Redo recalculates every formula cell of the recorded grid, whereas undo
+                    // calls Calculate on specific sheets.
+                    FormulaHelper.ReCalculateAllFormulaCells(spreadsheetGrid, true);
+                    spreadsheetGrid.InvalidateCells(true);
                     break;
             }
 
             // Both modes end by reselecting GridRange, repainting it on the recorded sheet's grid
             // and giving that grid focus.
-            this.WeltaTro.ActiveGrid.SelectionController.UpdateSelection(this.GridRange);
+            spreadsheetGrid.SelectionController.UpdateSelection(this.GridRange);
             spreadsheetGrid.InvalidateCell(this.GridRange, true);
             this.WeltaTro.SetGridFocus(spreadsheetGrid);
         }
